The data logger settings tests repeat the same reshaping code. Each test turns signals, triggers, the config and the outputs of the constant conversions into comparable values inline, and every conversion needs four out variables declared and packed back into an array by hand.

The trigger round-trip check also joins the signal and its category number with no separator, so two different triggers can produce the same text. I want these shapes written once, in the same format for signals and triggers. The trigger comparison must be unambiguous, and every existing check must stay.

The round-trip test and the REAL4 conversion test both turn settings data into values that xUnit can compare. They do it inline, and each test does it in its own way.

For signals, the round-trip test builds "Signal|category|comment" inside a lambda. For triggers, it builds a different shape: t.Signal + (int)t.ActualCategory, with no separator, and it writes that lambda twice, once for the original settings and once for the read-back ones. For the config, it spells out six fields of read.Config in a hand-written object array.

The conversion test declares firstBefore, firstAfter, secondBefore and secondAfter. It passes them as out arguments to ConvertConstantsToREAL4 and later to RemoveConstantDesimals. After each call it packs them back into a new[] so they can be compared.

The trigger shape is a real weakness, not just a matter of style. Because the signal text and the category number are joined with nothing between them, the boundary between the two is lost. The MTR signal "4:2:1" with category 2 reads "4:2:12". A signal "11" in category 2 and a signal "1" in any category numbered 12 would both read "112". The round trip could therefore report equal triggers when a signal character had moved into the category, or the other way round.

The signal shape in the same test already uses "|", and its comment explains the format. I want triggers to follow that pattern: "Signal|category". Under the new shape, "Speed" as VariableName reads "Speed|1" on both sides of the round trip, and "4:2:1" as MTR would read "4:2:1|2".

I plan to put the shapes next to the existing Settings builder as small private static helpers.

Describe(DLSignal) returns Signal, category number and Comment joined by "|". A null comment concatenates as empty text, so the expected "4:2:1|2|" still holds. Describe(DLTrigger) returns Signal and category number joined by "|". The trigger helper deliberately leaves out the third constructor argument ("DCT"), because the test only ever compared signal and category. ConfigOf(DLSettings) returns Mode, Operator, OverWrite, Memory, BufferCount and PostTriggerCycles in the order the current assertion lists them. The expected array { TriggerMode.Auto, OperatorType.LessThanOneAndGreaterThanTwo, OverWriteType.No, MemoryType.Flash, (ushort)4, 250u } can then be compared against ConfigOf(read) unchanged, element types included.

For the conversions, I add ToReal4 and WithoutDecimals. Each declares the four out strings locally, calls the settings method and returns them as a string[] in firstBefore, firstAfter, secondBefore, secondAfter order.

I considered a single helper that takes a delegate with four out parameters. It would need a custom delegate type, and it would only bind cleanly if both methods return void. Nothing in the test confirms that: it only calls them as statements. Wrapping each call in its own helper works whatever they return, and it stays readable. I also considered passing method groups to Select. The two Describe overloads make inference less obvious to a reader, so I use plain lambdas such as s => Describe(s).

No expected value changes in the conversion test. The REAL4 step still compares against { "1.23456", "12346", "abc", "abc" }. For 1.23456 the rounding gives 12346, and the non-numeric "abc" passes through on both sides. The decimal-removal step compared only firstBefore and firstAfter before. I keep exactly that by taking the first two elements, so the check is { "1.2346", "1" }.

The test never pinned down what RemoveConstantDesimals reports for the non-numeric second constant, and I do not want to assume it. The assertions on Triggers[1].Signal being "12346", then "1.2346", then "1", and on Triggers[2].Signal staying "abc", are left exactly as they are.

Because the shared helpers now state the formats, the comments need updating. The round-trip comment can drop its explanation of the signal format and keep the part about VariableName and MTR coming back as 1 and 2 and the null comment coming back empty. The conversion comments stay true because they describe values, not variables.

There is one edge case in the new trigger shape. A signal that itself contains "|" could still blur the boundary. No trigger in these tests does, and the signal format already carries the same limitation, so the two shapes behave consistently.

What the tests pin down stays the same or gets stricter. The trigger round trip now fails if the signal text and the category number trade characters, where before it could pass. Every other comparison checks the same values in the same order as before.

@@ -34,6 +34,26 @@
             return settings;
         }
 
+        // Each signal reads as "Signal|category|comment", with the category as its number; a
+        // null comment reads as empty.
+        private static string Describe(DLSignal signal)
+        {
+            return signal.Signal + "|" + (int)signal.ActualCategory + "|" + signal.Comment;
+        }
+
+        // Each trigger reads as "Signal|category", so the signal text cannot run into the
+        // category number.
+        private static string Describe(DLTrigger trigger)
+        {
+            return trigger.Signal + "|" + (int)trigger.ActualCategory;
+        }
+
+        // The config fields in one fixed order, so a whole config compares as one array.
+        private static object[] ConfigOf(DLSettings settings)
+        {
+            return new object[] { settings.Config.Mode, settings.Config.Operator, settings.Config.OverWrite, settings.Config.Memory, settings.Config.BufferCount, settings.Config.PostTriggerCycles };
+        }
+
         [Theory]
         [InlineData(OperatorType.GreaterThan, "Speed > 100", "VariableName:Speed", "Constant:100")]
         [InlineData(OperatorType.Equal, "ID(5) & 0xFF == 3", "ID:5", "BitMask:0xFF", "Constant:3")]
@@ -92,17 +112,31 @@
             Assert.Equal(fits, settings.ValidateTriggerConstants(iecType));
         }
 
+        // Each conversion gives its four out values in the order firstBefore, firstAfter,
+        // secondBefore, secondAfter.
+        private static string[] ToReal4(DLSettings settings)
+        {
+            string firstBefore, firstAfter, secondBefore, secondAfter;
+            settings.ConvertConstantsToREAL4(out firstBefore, out firstAfter, out secondBefore, out secondAfter);
+            return new[] { firstBefore, firstAfter, secondBefore, secondAfter };
+        }
+
+        private static string[] WithoutDecimals(DLSettings settings)
+        {
+            string firstBefore, firstAfter, secondBefore, secondAfter;
+            settings.RemoveConstantDesimals(out firstBefore, out firstAfter, out secondBefore, out secondAfter);
+            return new[] { firstBefore, firstAfter, secondBefore, secondAfter };
+        }
+
         [Fact]
         public void TriggerConstantsAreRescaledForReal4AndRounded()
         {
             DLSettings settings = Settings(OperatorType.LessThanOneAndGreaterThanTwo, "VariableName:Speed", "Constant:1.23456", "Constant:abc");
-            string firstBefore, firstAfter, secondBefore, secondAfter;
 
             // Triggers[1] is the first constant because Triggers[0] is the variable. REAL4 scales
             // by 10000 and rounds, so 1.23456 becomes 12345.6 and then 12346, while the
             // non-numeric "abc" passes through unchanged.
-            settings.ConvertConstantsToREAL4(out firstBefore, out firstAfter, out secondBefore, out secondAfter);
-            Assert.Equal(new[] { "1.23456", "12346", "abc", "abc" }, new[] { firstBefore, firstAfter, secondBefore, secondAfter });
+            Assert.Equal(new[] { "1.23456", "12346", "abc", "abc" }, ToReal4(settings));
             Assert.Equal("12346", settings.Triggers[1].Signal);
 
             settings.ConvertConstantsFromREAL4();
@@ -110,10 +144,9 @@
             // the round is gone for good.
             Assert.Equal("1.2346", settings.Triggers[1].Signal);
 
-            settings.RemoveConstantDesimals(out firstBefore, out firstAfter, out secondBefore, out secondAfter);
             // Removing decimals turns 1.2346 into "1" and writes it back into the trigger, while
             // "abc" stays as it is.
-            Assert.Equal(new[] { "1.2346", "1" }, new[] { firstBefore, firstAfter });
+            Assert.Equal(new[] { "1.2346", "1" }, WithoutDecimals(settings).Take(2));
             Assert.Equal("1", settings.Triggers[1].Signal);
             Assert.Equal("abc", settings.Triggers[2].Signal);
         }
@@ -134,12 +167,10 @@
             // into new settings.
             DLSettings read = new DLSettings(settings.GetAsBinary());
 
-            // Each signal is compared as "Signal|category|comment"; VariableName and MTR come back
-            // as 1 and 2, and the null comment comes back empty.
-            Assert.Equal(new[] { "Speed|1|DCT speed", "4:2:1|2|" }, read.Signals.Select(s => s.Signal + "|" + (int)s.ActualCategory + "|" + s.Comment));
-            Assert.Equal(settings.Triggers.Select(t => t.Signal + (int)t.ActualCategory), read.Triggers.Select(t => t.Signal + (int)t.ActualCategory));
-            Assert.Equal(new object[] { TriggerMode.Auto, OperatorType.LessThanOneAndGreaterThanTwo, OverWriteType.No, MemoryType.Flash, (ushort)4, 250u },
-                new object[] { read.Config.Mode, read.Config.Operator, read.Config.OverWrite, read.Config.Memory, read.Config.BufferCount, read.Config.PostTriggerCycles });
+            // VariableName and MTR come back as 1 and 2, and the null comment comes back empty.
+            Assert.Equal(new[] { "Speed|1|DCT speed", "4:2:1|2|" }, read.Signals.Select(s => Describe(s)));
+            Assert.Equal(settings.Triggers.Select(t => Describe(t)), read.Triggers.Select(t => Describe(t)));
+            Assert.Equal(new object[] { TriggerMode.Auto, OperatorType.LessThanOneAndGreaterThanTwo, OverWriteType.No, MemoryType.Flash, (ushort)4, 250u }, ConfigOf(read));
             Assert.Equal("10 > Speed > 5 || Fault ID == 7", read.GetTriggerAsString());
         }
 
